The checks on delivered SQL blocks and e-mails accept any matching file in the delivery folder, whatever its age. A file left by an earlier run, or by an earlier job in the same run, can satisfy them even when the job under test delivers nothing, so a broken delivery can pass unnoticed. The checks should count only what arrives after the job starts, even if a file name is reused, and should cope with a folder that does not exist yet. Please also cover two blocks sent one after the other, and a test e-mail sent twice.

The weak point is `ricevuti`. It takes a file name pattern, lists every matching file in the folder held by `cartella`, and returns the full texts. Nothing in it knows when a file got there. Its own comment says the assertions use Contains so that other matching files do not fail the check. That tolerance is sensible, but it also works the other way: another matching file can make the check pass.

Take the e-mail case. Suppose the folder already holds a file called posta_1.eml from a previous run, containing the fixed test text and negozio@prova.test. Now `sendMail_test` returns an empty string but the message never reaches the SMTP side. With the present lines, `ricevuti("posta_*.eml")` returns the old text, the predicate matches, and the test is green. The only other check in that method is the empty return value, which is exactly what this scenario assumes. So the one assertion that should prove delivery proves nothing.

The block case has the same hole in its first assertion: an old file with the header PROVA;77;127.0.0.1;$PROVA;77$ and the update statement satisfies it. That method also looks at the e-mail value in the shop schema, so a complete failure has a better chance of being caught, but the claim about the sent file is still not tied to this send. The marker and the statement are constants, so two runs should produce texts that the predicate cannot tell apart.

One remedy is to empty the folder before each job. I don't like that from inside the tests: the folder belongs to the stand-in services that test.sh starts, and deleting files under a running process could interfere with how it names or writes them. It would also throw away evidence that is useful after a failure. Whether test.sh clears the folder at start probably deserves a look, but even if it does, it cannot help between two jobs of the same run.

Another remedy is to put a unique value into each message. That works for the block, where I choose the marker, but the test e-mail carries a fixed text, and varying the address would bend the input to suit the check. Noting what is in the folder before the job and leaving it out afterwards serves both cases without touching what is sent.

So I want a small helper, `presenti`, that records the files matching a pattern, and a second parameter on `ricevuti` that takes this record. I make the parameter required rather than optional. The method is private to this class, so no outside caller is affected, and a required argument means nobody can later write a delivery check that silently falls back to reading old files.

Recording names alone is not enough. If the receiving side restarts its numbering, a fresh delivery may overwrite posta_1.eml, and a comparison by name would then discard a genuine message and fail a healthy test. I therefore keep the last write time with each name. A file counts as new if its name was absent or its time differs. Comparing for inequality rather than for a later time also avoids depending on the clock moving forward. This needs `DateTime`, hence the `System` import. Two writes to one name within the resolution of the file system clock would look like one, but a full send lies between the record and the reading, so that is unlikely to matter.

The folder may also be missing when the record is taken, for instance if it is only created on the first delivery. Today the listing happens only after the job, so that moment never arises; taking a record earlier introduces it. `presenti` returns an empty record in that case. I deliberately do not add the same leniency to `ricevuti`: if the folder is still missing after the job, nothing has arrived, and the exception from the listing is a fair failure.

With the new lines, the earlier example turns out differently. The record holds posta_1.eml with its write time, the message does not arrive, the time is unchanged, `ricevuti` returns an empty array and Assert.Contains fails as it should. If the message arrives as posta_2.eml, or overwrites posta_1.eml, exactly that text comes back and the check passes. The predicates themselves stay word for word as they are, so nothing is loosened.

Two further cases become possible. For blocks, I send one with marker 78, take the record, then send one with marker 79. The new files must contain the second header and statement and must not contain the first marker. I use fresh numbers because the existing case counts exactly two annotated rows for 77, and reusing that marker would upset the count depending on the order in which the tests run. I also check that the shop schema ends with the second address, which pins down that the second block is applied too.

For e-mail, I send the same test message twice with identical arguments and take the record between the two. Only a second, separate delivery can satisfy the check; under the present reading the first message alone would be enough. Each send must also return an empty string, as in the existing case. I keep Contains rather than demanding a single file, since how many files one delivery produces is the receiving side's business and still has to be checked before anyone pins it. The comments at the top and on the helper need to describe the new reading, because they currently speak of every matching file.

@@ -2,9 +2,10 @@
  * Tests jobs that reach outside services. These cover a coded SQL block sent for synchronization,
  * an IMEI booking and its release mirrored on the central schema through the server URL, a sale on
  * an operator account moved to another shop as a new document, and a test e-mail. Outgoing SQL
- * blocks and messages end up as files in the folder held by cartella, which ricevuti reads back by
- * file name pattern.
+ * blocks and messages end up as files in the folder held by cartella. presenti notes what is there
+ * before a job, and ricevuti reads back by file name pattern only what arrived since.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -23,26 +24,57 @@
     public Servizi_Tests(BaseDati f) { fx = f; }
 
     /// <summary>
-    /// Returns the full text of every file in the folder whose name matches the pattern, such as
-    /// "blocco_*.sql". The assertions therefore use Contains, so other matching files do not fail
-    /// the check.
+    /// Notes the files in the folder whose name matches the pattern, each with the time it was last
+    /// written. The folder may not exist before the first delivery: then nothing is present.
     /// </summary>
-    static string[] ricevuti(string schema) { return Directory.GetFiles(cartella, schema).Select(File.ReadAllText).ToArray(); }
+    static Dictionary<string, DateTime> presenti(string schema)
+    {
+        if (!Directory.Exists(cartella)) return new Dictionary<string, DateTime>();
+        return Directory.GetFiles(cartella, schema).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+    }
+
+    /// <summary>
+    /// Returns the full text of the files matching the pattern, such as "blocco_*.sql", that are
+    /// new or rewritten since prima was taken with presenti. One delivery may leave several files,
+    /// so the assertions use Contains and other new files do not fail the check.
+    /// </summary>
+    static string[] ricevuti(string schema, Dictionary<string, DateTime> prima)
+    {
+        return Directory.GetFiles(cartella, schema)
+            .Where(f => !prima.ContainsKey(f) || prima[f] != File.GetLastWriteTimeUtc(f))
+            .Select(File.ReadAllText).ToArray();
+    }
 
     [Fact]
     public void Blocco_sql_codificato_arriva_alla_sincronizzazione_e_viene_annotato()
     {
+        Dictionary<string, DateTime> prima = presenti("blocco_*.sql");
         // One statement, the marker "$PROVA;77$" and its two parts as separate arguments.
         new DB_Utility(BaseDati.ip, fx.negozi).scrivi_blocco_sqlcodificato(new List<string> { "update daticentri set email='blocco@prova.test'" }, "$PROVA;77$", "PROVA", "77");
 
         // The block's header joins the two parts, the local address and the marker with
         // semicolons, followed by the statements.
-        Assert.Contains(ricevuti("blocco_*.sql"), b => b.Contains("PROVA;77;127.0.0.1;$PROVA;77$") && b.Contains("update daticentri set email='blocco@prova.test'"));
+        Assert.Contains(ricevuti("blocco_*.sql", prima), b => b.Contains("PROVA;77;127.0.0.1;$PROVA;77$") && b.Contains("update daticentri set email='blocco@prova.test'"));
         // The update is seen in the shop schema, not only in the sent file.
         Assert.Equal("blocco@prova.test", BaseDati.Valore("negozio2", "select email from daticentri"));
         // count(*) comes back as a 64-bit integer, so the expected value is 2L for Assert.Equal to
         // match the boxed type. Exactly two rows carry the marker rewritten with [OK].
         Assert.Equal(2L, BaseDati.Valore("npuntocassa", "select count(*) from `sql` where `sql`='$PROVA;77;[OK]$'"));
+    }
+
+    [Fact]
+    public void Due_blocchi_di_fila_arrivano_ciascuno_per_conto_suo()
+    {
+        // Markers of their own: the count on marker 77 in the test above must not change.
+        new DB_Utility(BaseDati.ip, fx.negozi).scrivi_blocco_sqlcodificato(new List<string> { "update daticentri set email='primo@prova.test'" }, "$PROVA;78$", "PROVA", "78");
+        Dictionary<string, DateTime> prima = presenti("blocco_*.sql");
+        new DB_Utility(BaseDati.ip, fx.negozi).scrivi_blocco_sqlcodificato(new List<string> { "update daticentri set email='secondo@prova.test'" }, "$PROVA;79$", "PROVA", "79");
+
+        // Only the second block is new, and it does not carry the first one along.
+        string[] nuovi = ricevuti("blocco_*.sql", prima);
+        Assert.Contains(nuovi, b => b.Contains("PROVA;79;127.0.0.1;$PROVA;79$") && b.Contains("update daticentri set email='secondo@prova.test'"));
+        Assert.DoesNotContain(nuovi, b => b.Contains("$PROVA;78$"));
+        Assert.Equal("secondo@prova.test", BaseDati.Valore("negozio2", "select email from daticentri"));
     }
 
     [Fact]
@@ -99,10 +131,22 @@
     [Fact]
     public void Posta_di_prova_arriva_al_server_smtp()
     {
+        Dictionary<string, DateTime> prima = presenti("posta_*.eml");
         // An empty return means the test message was sent without error.
         Assert.Equal("", new email().sendMail_test("negozio@prova.test", "segreta", "465", "negozio", "smtp.prova.test", true, ""));
 
         // The stored message carries the fixed test text and the sender address.
-        Assert.Contains(ricevuti("posta_*.eml"), m => m.Contains("TEST CONFIGURAZIONE E-MAIL") && m.Contains("negozio@prova.test"));
+        Assert.Contains(ricevuti("posta_*.eml", prima), m => m.Contains("TEST CONFIGURAZIONE E-MAIL") && m.Contains("negozio@prova.test"));
+    }
+
+    [Fact]
+    public void Posta_di_prova_ripetuta_arriva_di_nuovo()
+    {
+        Assert.Equal("", new email().sendMail_test("negozio@prova.test", "segreta", "465", "negozio", "smtp.prova.test", true, ""));
+        Dictionary<string, DateTime> prima = presenti("posta_*.eml");
+        Assert.Equal("", new email().sendMail_test("negozio@prova.test", "segreta", "465", "negozio", "smtp.prova.test", true, ""));
+
+        // The first message is already in prima, so only a second delivery can match.
+        Assert.Contains(ricevuti("posta_*.eml", prima), m => m.Contains("TEST CONFIGURAZIONE E-MAIL") && m.Contains("negozio@prova.test"));
     }
 }
